The talent achievement unlocks as soon as any one talent reaches the configured level, and completes as soon as any one talent reaches its maximum. A designer can choose the level but not how many talents must get there, so a goal such as "raise three talents to level 5" cannot be set up. Let the settings say how many talents are needed, separately for unlocking and for completing. Achievements that are already configured must keep behaving as they do now, with one qualifying talent being enough, and a requirement of zero or less should also mean one.

Each time the talent window closes, the subscriber takes the unlocked talents and asks two yes-or-no questions. The first is whether any talent has Level at or above UnlockCount, and a yes calls Unlock on the configured output. The second is whether any talent has Level at or above its own MaxLevel, and a yes calls Complete. Both questions use Any, so the number of talents that pass is thrown away before a decision is made. That is the whole limit: the configuration can say how high a talent must go, but never how many must go there.

The name UnlockCount makes this easy to misread, because it sounds like a number of talents while the comparison treats it as a level. I am tempted to give it that second meaning, but the field is a public serialized setting, and existing configuration holds levels in it. Renaming or reinterpreting it would quietly change achievements that already work. So UnlockCount keeps its name and its role as a level threshold, and the number of talents goes into settings of its own, with a comment on each field saying which is which.

I want two numbers rather than one shared number. The two checks are already independent: completion looks at MaxLevel and ignores UnlockCount entirely. A shared number would tie them together and rule out a reasonable goal such as unlocking with one raised talent and completing with three maxed ones. UnlockTalentCount and CompleteTalentCount keep that independence, and a designer who wants the same number for both simply enters it twice.

The check itself becomes a count of matching talents compared with the requirement. Take UnlockCount 3 and talents at levels 3 and 1. Today Any finds the level 3 talent and the output unlocks. With UnlockTalentCount at 1 the count is 1, 1 >= 1 holds, and it still unlocks. With UnlockTalentCount at 2 the same talents give 1 >= 2, which is false, so nothing unlocks until the second talent also reaches 3. Completion works the same way: one talent at its maximum completes the output today, and with CompleteTalentCount 2 it no longer does until another one is maxed.

Compatibility rests on the value that existing settings end up with. Both fields start at 1 through their initialisers, which Unity should keep for serialized objects that lack the field. I don't want to depend on that alone, because a zero would make "count >= requirement" true even with no unlocked talents, and the output would complete at the first window close. The comparison therefore reads anything below one as one. The Min attribute stops such values being typed into the inspector, but it doesn't repair data that is already stored, so the comparison needs the floor as well.

That floor belongs in one small helper used by both checks, so that unlocking and completing can't drift apart in how they treat a bad value. It takes two plain integers and needs no knowledge of the talent type. With the floor in place, an empty talent list gives 0 >= 1 and fails, just as Any on an empty list gives false now.

The logged value should follow the decision. It prints whether the unlock condition holds, and if it kept asking about any single talent it would print True while the achievement stayed locked. Computing the result once and using it for both the log and the branch avoids that, and with a requirement of one it prints the same True or False as before. A requirement larger than the number of talents in the game can never be met; I leave that to whoever configures it, since capping it would hide the mistake.

Tests should pin the default first: one qualifying talent unlocks, one maxed talent completes, and an empty list does neither. Then a requirement of 2 should fail with one qualifying talent and pass with two, for each check separately, including a case where the two requirements differ. Finally, requirements of 0 and -1 should behave exactly like 1.

@@ -2,7 +2,8 @@
  * Unlocks and completes a single achievement output based on talent levels, checked each time the
  * talent window closes. Apply subscribes to the close event unless the output is already complete,
  * and each check reads the unlocked talents at that moment. GetValueFor always returns zero, and
- * no progress count is stored in this class's data.
+ * no progress count is stored in this class's data. The settings say how many talents must qualify,
+ * separately for unlocking and for completing; one talent is enough by default.
  */
 using System;
 using System.Linq;
@@ -53,20 +54,34 @@
             .Select(_ => talentManager.TalentData.UnlockedTalents)
             .Subscribe(talents =>
             {
-                Debug.Log(talents.Any(x=>x.Level >= ImprovementSettings.AchievementSetting.UnlockCount));
-                // Any single talent at or above UnlockCount unlocks the output. With UnlockCount
-                // 3, one talent at level 3 is enough, and the check repeats on every close.
-                if (talents.Any(x => x.Level >= ImprovementSettings.AchievementSetting.UnlockCount))
+                var setting = ImprovementSettings.AchievementSetting;
+                var canUnlock = IsEnough(
+                    talents.Count(x => x.Level >= setting.UnlockCount),
+                    setting.UnlockTalentCount);
+                Debug.Log(canUnlock);
+                // UnlockTalentCount talents at or above UnlockCount unlock the output. With
+                // UnlockCount 3 and UnlockTalentCount 2, two talents at level 3 are enough, and
+                // the check repeats on every close.
+                if (canUnlock)
                 {
                     Unlock(ImprovementSettings.AchievementSetting.Output);
                 }
-                // Completion needs some talent to reach its own MaxLevel, independent of
-                // UnlockCount.
-                if (talents.Any(x => x.Level >= x.MaxLevel))
+                // Completion needs CompleteTalentCount talents to reach their own MaxLevel,
+                // independent of UnlockCount and UnlockTalentCount.
+                if (IsEnough(talents.Count(x => x.Level >= x.MaxLevel), setting.CompleteTalentCount))
                 {
                     Complete(ImprovementSettings.AchievementSetting.Output);
                 }
             }).AddTo(disposable);
+    }
+
+    /// <summary>
+    /// Tells whether enough talents qualify. A requirement below one is read as one, so the check
+    /// never passes without a qualifying talent.
+    /// </summary>
+    private static bool IsEnough(int qualifyingTalents, int requiredTalents)
+    {
+        return qualifyingTalents >= Mathf.Max(1, requiredTalents);
     }
 
     [System.Serializable]
@@ -77,7 +92,20 @@
         [System.Serializable]
         public class Setting
         {
+            /// <summary>
+            /// Level a talent must reach to count towards unlocking, not a number of talents.
+            /// </summary>
             public int UnlockCount;
+            /// <summary>
+            /// How many talents must be at or above UnlockCount to unlock the output.
+            /// </summary>
+            [Min(1)]
+            public int UnlockTalentCount = 1;
+            /// <summary>
+            /// How many talents must be at their own MaxLevel to complete the output.
+            /// </summary>
+            [Min(1)]
+            public int CompleteTalentCount = 1;
             public AchievementOutput Output;
         }
     }
